"Select all" and "Apply" on the attribute settings view do the same work again and again. Every row they touch can rebuild the whole session candidate, and then it is rebuilt once more at the end, so the cost grows with the square of the number of rows. Resizing the list has a similar problem, with one layout request per resized row. Each of these actions should do its shared work once. The final candidate, weapon types and row widths must stay as they are, the candidate must still match the rows if one fails partway, and single row changes must still update it immediately.

The cost sits in how the two buttons interact with the row callback. ChooseItemButton_Click sets Checked on every row that has attributes and then assigns BotSession.Current.Candidate from CollectedAttributes. AttributesChanged makes that same assignment whenever a row reports a change. Setting Checked from code probably raises that report just as a user's click does, so the comment saying the candidate is rebuilt once after the loop is only true of the last assignment, not of the work done on the way there.

CollectedAttributes is not a cheap property. Each read creates a new AlchemyCandidate, walks all of _panels and builds a fresh entry list. Inside that walk, a checked row with attributes has its Attributes property read three times: for the null test, for Any and for First. Whether that property is a stored list or a query has to be checked in the row class, but there is no reason for this getter to ask for it three times per row.

Take five rows, all with attributes and all unchecked, and assume the row reports each change. Today "Select all" builds candidates holding one, two, three, four and five entries, and then a sixth one that again holds five. That is six builds, thirty row visits and, at three reads per checked row, sixty reads of Attributes. With the new lines the same click gives one build, five row visits and five reads, and the candidate left in the session has the same five entries in the same order.

"Apply" has the same shape. With "Sword" selected the value is 3, and SetWeaponTypes(3, true) goes to each row with attributes. I have not confirmed whether that method reports a change when its second argument is true, so the gain there is less certain than for Checked. If it does report, the repeated rebuilding is identical; if it does not, the button already builds the candidate once and loses nothing by taking the same route.

My approach is to mark the time during which the view itself is changing rows, and to let AttributesChanged return early while that mark is set. Both buttons go through one method, UpdateRows, which sets the mark, applies the given change to each row with attributes, clears the mark and rebuilds the candidate. The intermediate candidates are pure waste, because each is replaced by the next before the click handler returns, and skipping them leaves the final value alone.

I consider two other ways. Detaching and reattaching the row callback around the loop would need a way to unregister it, and I would have to assume the row class offers one. Delaying every rebuild with a timer would also collapse the burst, but then a single tick of a row would leave the session candidate out of date for a moment, and a run started straight after it could use the old selection. A plain boolean on the view keeps single changes immediate and stays within this class.

The failure path needs some care. If a row throws halfway through, today the assignment after the loop is never reached, but the callbacks probably have already carried the earlier rows into the candidate. With the callbacks muted that would be lost, so UpdateRows rebuilds in a finally block. The candidate then reflects the rows changed so far, and the exception still travels to the caller. The mark is cleared in the same block, because leaving it set would silently disable every later row change.

The order inside that block matters as well. I clear _updatingRows before reading CollectedAttributes. If a row happens to deliver its report late, after the loop, AttributesChanged then behaves as it does now and rebuilds, which costs one extra build but never produces a stale result. Clearing the mark last would open a small gap in which a genuine change could be ignored.

In the getter I read Attributes once into a local, and only for checked rows, and then use Any and First on that local. I keep those two calls instead of folding them into FirstOrDefault, since a null result from that call could mean either an empty row or a null first element, and the present code treats those differently. An unchecked row, a row with null attributes and an empty row are all still left out, and the entry still takes the first item.

ResizePanels has a related cost. It assigns Width row by row while chooseItemPanel is free to lay itself out, and WinForms asks the parent for a layout each time a child's bounds really change. If five rows are 400 wide and the container is 438, that is five layout requests. With the container suspended around the loop, and resumed in a finally block, the requests collapse into one. When the rows already have the right width, assigning it does nothing in either version, so this helps only when widths differ, and I expect the gain to be smaller than for the candidate.

Nothing changes for the code that uses the view. The main form creates an AttributesSettingsView and the designer part takes a reference to it, and neither depends on how often the candidate is built. The one thing other code could observe is that BotSession.Current.Candidate is assigned once per button click and no longer several times. If its setter notifies anyone, they get the final state only, which is probably welcome but should be checked.

A test should pin the outcome and the number of assignments. With several rows, "Select all" should leave one entry per row with attributes in row order and assign the candidate once; "Apply" with "Sword" should leave WeaponType at 3 on those entries. Unchecking one row afterwards should update the candidate at once, which proves the mark is cleared. A change that throws on the second row should let the exception out, leave a candidate that matches the rows, and leave later single changes working.

@@ -33,6 +33,11 @@
     private List<AttributeInfoPanel> _panels;
     private Timer _refreshTimer;
     /// <summary>
+    /// True while UpdateRows changes the rows. Their change reports are ignored meanwhile, because
+    /// the candidate is rebuilt once at the end.
+    /// </summary>
+    private bool _updatingRows;
+    /// <summary>
     /// Key of the item the rows were last built for. A refresh stops early when the new key equals
     /// it.
     /// </summary>
@@ -60,15 +65,15 @@
             List<AlchemyCandidate.AttributeEntry> list = new List<AlchemyCandidate.AttributeEntry>();
             foreach (var attributePanel in _panels)
             {
-                if (attributePanel.Checked &&
-                    attributePanel.Attributes != null &&
-                    attributePanel.Attributes.Any())
+                // Read once per row, and only for checked rows.
+                var attributes = attributePanel.Checked ? attributePanel.Attributes : null;
+                if (attributes != null && attributes.Any())
                 {
                     list.Add(new AlchemyCandidate.AttributeEntry
                     {
                         AttributeGroup = attributePanel.Type,
                         WeaponType = attributePanel.WeaponTypes,
-                        Item = attributePanel.Attributes.First()
+                        Item = attributes.First()
                     });
                 }
             }
@@ -222,10 +227,14 @@
     }
 
     /// <summary>
-    /// Both arguments are ignored, and any row change rebuilds the whole candidate.
+    /// Both arguments are ignored, and any single row change rebuilds the whole candidate. Changes
+    /// made by UpdateRows are skipped, since it rebuilds the candidate itself.
     /// </summary>
     private void AttributesChanged(bool disabled, int prevHashCode)
     {
+        if (_updatingRows)
+            return;
+
         BotSession.Current.Candidate = CollectedAttributes;
     }
 
@@ -353,44 +362,58 @@
         int num;
         Size size = chooseItemPanel.Size;
         num = size.Width;
-        foreach (var attributeInfoPanel in _panels)
-        {
-            attributeInfoPanel.Width = num;
+        // Suspended, so that the container is laid out once and not after every resized row.
+        chooseItemPanel.SuspendLayout();
+        try
+        {
+            foreach (var attributeInfoPanel in _panels)
+            {
+                attributeInfoPanel.Width = num;
+            }
+        }
+        finally
+        {
+            chooseItemPanel.ResumeLayout();
         }
     }
 
     private void ChooseItemButton_Click(object sender, EventArgs e)
     {
+        UpdateRows(row => row.Checked = true);
+    }
+
+    /// <summary>
+    /// Applies one change to every row with attributes and rebuilds the candidate once afterwards.
+    /// The rebuild also happens when a row throws, so the candidate matches the rows changed so far.
+    /// </summary>
+    private void UpdateRows(Action<AttributeInfoPanel> update)
+    {
         if (_panels == null || !_panels.Any())
         {
             return;
         }
 
-        // Only rows with attributes are checked, and the candidate is rebuilt once after the loop.
-        foreach (var attributeInfoPanel in _panels.Where((AttributeInfoPanel p) => p.HasAttributes))
-        {
-            attributeInfoPanel.Checked = true;
-        }
-
-        BotSession.Current.Candidate = CollectedAttributes;
+        _updatingRows = true;
+        try
+        {
+            foreach (var attributeInfoPanel in _panels.Where((AttributeInfoPanel p) => p.HasAttributes))
+            {
+                update(attributeInfoPanel);
+            }
+        }
+        finally
+        {
+            // Cleared first, so that a late change report is not lost.
+            _updatingRows = false;
+            BotSession.Current.Candidate = CollectedAttributes;
+        }
     }
 
     private void OnlyMyButton_Click(object sender, EventArgs e)
     {
-        if (_panels == null || !_panels.Any())
-        {
-            return;
-        }
-
         // For example, choosing "Sword" gives 3, and that value goes to every row with attributes.
         int uniqueFlags = GetSelectedWeaponType();
-        
-        foreach (var attributeInfoPanel in _panels.Where((AttributeInfoPanel p) => p.HasAttributes))
-        {
-            attributeInfoPanel.SetWeaponTypes(uniqueFlags, true);
-        }
-
-        BotSession.Current.Candidate = CollectedAttributes;
+        UpdateRows(row => row.SetWeaponTypes(uniqueFlags, true));
     }
 
     private int GetSelectedWeaponType()
